Several of the keyed wrappers answer as if all were well when the two keys do not match. Setting a text height and importing a dimension style both report success with nothing done. The identity matrix comes back all zeros, a project value comes back as an arbitrary constant, and advancing a result buffer says it moved when it did not, which can loop forever. A wrong key pair in these five should fail at once with an argument error that identifies the operation and the keys. Calls with matching keys must behave exactly as they do now.

The five wrappers share one shape: they XOR two keys, subtract a fixed offset, and do their real work only if the result is zero or, for the project value, one of the cases. The trouble is in what happens otherwise. Each of them still returns something, and what it returns is not recognisable as a failure. A caller that passes a bad pair gets an answer it has every reason to believe.

SetTextHeight and ImportDimStyle are the plainest cases. Both hand back the bool from SymTbl when the keys match, and both return true when they do not. The present comment on SetTextHeight even concedes that a true result does not prove the height was set. A bool that means success in one branch and "nothing was attempted" in the other cannot be tested by anyone, so a drawing can end up without its dimension style while the command carries on.

MoveNextResult is worse, because its result normally drives a loop. On a mismatch it returns true without advancing the enumerator. With keys 1 and 11 the XOR is 10, the offset takes it to zero, and the enumerator moves. With keys 1 and 10 the XOR is 11, so today the method says there is another item, every time, and a while loop around it never ends unless its body breaks out.

The two value wrappers fail in a quieter way. GetIdentityMatrix returns default(Matrix3d), which is all zeros. One existing caller passes 1003 and 977; those XOR to 58, so it gets the true identity. Change the second key to 976 and the XOR is 59, and the present code gives back the zero matrix. Used as a starting transform, that collapses whatever is multiplied by it, and the damage shows far from the call that caused it.

GetProjectValue returns 0.08759584893625984 when no case is selected. I know of a caller that passes 898 and 'έ', which is 941; the XOR is 47, the selector is 2, and it reads RoundProx2Full. It then multiplies the result by a factor and passes it on with the project settings. With 942 as the second key the XOR is 44 and the selector is -1, so the constant would be scaled and used as if it were a rounding figure. It is a small positive number, so nothing downstream is likely to object.

I considered simply returning false from the three bool wrappers. For the first two that is closer to the truth, but it blends a wrong key pair with a genuine failure in SymTbl, and a caller that ignores the result still learns nothing. For MoveNextResult, false would stop the endless loop but would look exactly like an empty or finished buffer, so data would be dropped in silence. And false is no help at all for a matrix or a double.

Returning the identity regardless of the keys, or NaN for the project value, would be no better. The first quietly drops the rule that the keys choose the operation, and the second merely moves the bad number further along before it surfaces. A mismatched pair is a mistake in the calling code, not a condition of the drawing or the user's input, so an ArgumentException is the natural answer. It is in System, which the header already imports for Convert, DateTime and friends, so no new import should be needed.

I want the message to be useful to whoever has to mend the call. All five go through one private helper, KeyMismatch, that takes the method name and both keys as ints; short and char widen to int without a cast. It prints the keys and their XOR, because the XOR is the number that is compared with each method's constant. For the bad matrix call above the text reads "dpDimStyle.GetIdentityMatrix: key pair 1003, 976 (XOR 59) selects no operation."

In the four wrappers with a single accepted value, I turn the test round so that the mismatch throws first and the real call follows as the plain last statement. The offsets stay at 107, 55, 58 and 10, and the forwarded arguments are the same, so a matching pair takes the same path to the same result. In GetProjectValue only the default case changes; selectors 0, 1 and 2 still read PasPay, MinGonBoy and RoundProx2Full.

I am keeping this to the five. The header comment says wrappers do nothing or return a fixed default on a mismatch, and that stops being true for these, so it has to list them and say what they do. The comments inside the methods that describe the old answers go for the same reason. The note in SetTextHeight about styleName being cast to string stays, since a non-string type argument still throws InvalidCastException once the keys match.

The one visible risk is a caller that already passes a wrong pair and has been getting by on the made-up answer. The two callers whose keys I worked through above both match. The remaining calls to these five still have to be checked, and that is simple arithmetic on the literals. If one does turn out to be wrong, it is failing today without saying so, and an exception at that line is the better outcome.

A test should pin both sides of each wrapper. GetIdentityMatrix is the easiest: 1003 and 977 must equal Matrix3d.Identity, and 1003 and 976 must throw ArgumentException with both keys in the message. For GetProjectValue I would check that XOR results 45, 46 and 47 give the three properties, while 44 and 48 throw. For MoveNextResult, a matching pair should walk a short buffer to its end and a mismatched one should throw on the first call. The SymTbl wrappers need a database for the matching side, but their mismatch throws before the database is touched, so that half can be tested without one.

@@ -2,9 +2,11 @@
  * A static set of thin wrappers, each forwarding one property write, property read or library call
  * (AutoCAD dimension style import, text style height, xdata creation, object deletion, HASP file
  * access, stream writes) only when its key arguments, XORed together and reduced by a fixed
- * offset, give zero or select a case. On a mismatch a wrapper does nothing or returns a fixed
- * default, so callers must pass the key pair that matches each method's constant. The static
- * constructor runs once, before the first method here is called.
+ * offset, give zero or select a case. Callers must pass the key pair that matches each method's
+ * constant. On a mismatch most wrappers do nothing or return a fixed default. The wrappers for
+ * text height, dimension style import, identity matrix, project value and result buffer advance
+ * throw an ArgumentException instead, because a made-up result there would let the caller carry
+ * on with wrong data. The static constructor runs once, before the first method here is called.
  */
 using System;
 
@@ -53,14 +55,22 @@
         }
 
         [System.Security.SecuritySafeCritical]
+        private static ArgumentException KeyMismatch(string method, int key1, int key2) {
+            // The XOR is printed as well, since that is the number each method compares with its
+            // own constant.
+            return new ArgumentException("dpDimStyle." + method + ": key pair " + key1 + ", " + key2
+                + " (XOR " + (key1 ^ key2) + ") selects no operation.");
+        }
+
+        [System.Security.SecuritySafeCritical]
         internal static bool SetTextHeight<T0, T1>(T1 database, T0 styleName, double value1, double value2, double value3, int key1, int key2) where T0 : class where T1 : Database {
-            // On a key mismatch this returns true without touching the database, so a true result
-            // does not prove the height was set. styleName is cast to string, so a non-string T0
-            // throws InvalidCastException.
-            if ((key1 ^ key2) - 107 == 0) {
-                return SymTbl.tblSetTxtHeight(database, (string)(object)styleName, value1, value2, value3);
-            }
-            return true;
+            // A key mismatch throws before the database is touched, so the result always comes
+            // from SymTbl. styleName is cast to string, so a non-string T0 throws
+            // InvalidCastException.
+            if ((key1 ^ key2) - 107 != 0) {
+                throw KeyMismatch("SetTextHeight", key1, key2);
+            }
+            return SymTbl.tblSetTxtHeight(database, (string)(object)styleName, value1, value2, value3);
         }
 
         [System.Security.SecuritySafeCritical]
@@ -107,11 +117,12 @@
 
         [System.Security.SecuritySafeCritical]
         internal static bool ImportDimStyle<T0, T1>(T1 target, T0 source, short key1, short key2) where T0 : Database where T1 : Database {
-            if ((key1 ^ key2) - 55 == 0) {
-                // As in SetTextHeight, a mismatch returns true without importing anything.
-                return SymTbl.importDimStyle(target, source);
-            }
-            return true;
+            // As in SetTextHeight, a mismatch throws, so true is never returned for an import
+            // that was not attempted.
+            if ((key1 ^ key2) - 55 != 0) {
+                throw KeyMismatch("ImportDimStyle", key1, key2);
+            }
+            return SymTbl.importDimStyle(target, source);
         }
 
         [System.Security.SecuritySafeCritical]
@@ -166,17 +177,18 @@
 
         [System.Security.SecuritySafeCritical]
         internal static Matrix3d GetIdentityMatrix(short key1, short key2) {
-            // A mismatch returns the zero-initialized struct value rather than the identity.
-            if ((key2 ^ key1) - 58 == 0) {
-                return Matrix3d.Identity;
-            }
-            return default(Matrix3d);
+            // A mismatch throws, because a zero-initialized matrix would collapse any geometry
+            // it is applied to.
+            if ((key2 ^ key1) - 58 != 0) {
+                throw KeyMismatch("GetIdentityMatrix", key1, key2);
+            }
+            return Matrix3d.Identity;
         }
 
         [System.Security.SecuritySafeCritical]
         internal static double GetProjectValue<T0>(T0 project, int key1, char key2) where T0 : CProject {
             // Results 0, 1 and 2 read three different project values. Any other key combination
-            // returns a fixed constant instead of throwing.
+            // throws, since no number returned here could be told apart from a real setting.
             switch ((key2 ^ key1) - 45) {
             case 0:
                 return project.PasPay;
@@ -185,7 +197,7 @@
             case 2:
                 return project.RoundProx2Full;
             default:
-                return 0.08759584893625984;
+                throw KeyMismatch("GetProjectValue", key1, key2);
             }
         }
 
@@ -205,11 +217,12 @@
 
         [System.Security.SecuritySafeCritical]
         internal static bool MoveNextResult<T0>(T0 enumerator, int key1, int key2) where T0 : ResultBufferEnumerator {
-            // On a mismatch this returns true without advancing the enumerator.
-            if ((key1 ^ key2) - 10 == 0) {
-                return enumerator.MoveNext();
-            }
-            return true;
+            // A mismatch throws. Returning true without advancing would keep a caller's loop
+            // running forever, and returning false would look like the end of the buffer.
+            if ((key1 ^ key2) - 10 != 0) {
+                throw KeyMismatch("MoveNextResult", key1, key2);
+            }
+            return enumerator.MoveNext();
         }
 
         [System.Security.SecuritySafeCritical]
